The sim and tracker hub routes each spell out the same plural "/hubs/" root, and each carries its own note about it. The wire's sim hub uses the singular "/hub/", one letter away, so a slip in either copy is easy to miss. State the root and that warning once. Both routes must keep exactly their present text and remain compile-time constants.

Today SimHubContract.Path is the literal "/hubs/sim" and TrackerHubContract.Path is the literal "/hubs/tracker". The part they share is a convention of the web side, yet nothing in the code says so. Only the two member notes do, each in its own words. The sim note also has to explain that the wire's hub lives at "/hub/sim", and the tracker note leaves that difference out. A reader who starts from the tracker route learns that it is under "/hubs/", but not that there is a near-identical singular form to confuse it with.

I want one small internal holder, WebHubRoutes, with a Root of "/hubs/", and both Path constants built from it. The obvious alternative is to put the root on SimHubContract and let the tracker borrow it, but then the tracker contract depends on the sim contract for something that belongs to neither. Making it public is also tempting, since the notes mention company and market hubs too. Those probably spell their routes in their own files, and I would rather not widen the public surface before someone needs it. Internal is enough for both routes here, and other contracts in the same assembly can adopt it later.

The main constraint is that Path stays a const. A static readonly field or an interpolating helper would break any use in an attribute argument or a switch label, and such uses have to be assumed possible for a contract type. Concatenating two constant strings with + is itself a constant expression, so the compiler folds it and callers bind to the same value as now. For the sim hub, the present line gives "/hubs/sim" and the new one gives "/hubs/" followed by "sim", which is again "/hubs/sim". For the tracker, "/hubs/" followed by "tracker" gives "/hubs/tracker", as before.

The slash is the one detail that can go wrong. If Root ended without it, the sim route would become "/hubssim"; if the hub name also began with one, it would become "/hubs//sim". Root therefore ends with the slash, its note says so, and each route appends only the bare name. Composing the routes also makes a search for the full text miss the code, so I keep the complete route in each member's note. The warning about the singular path moves to the root's note, where it covers both routes, and the file's opening comment gains a sentence saying where the root lives.

No caller has to change. The game server sends TrackerHubContract.LiveFlights, and the hub method and event names are untouched. A test should compare each Path with its full literal, "/hubs/sim" and "/hubs/tracker", and not with something assembled from Root, because an assembled expectation would follow a mistaken root and still pass. Using both paths as constant patterns in that test would also pin down that they remain compile-time constants.

@@ -5,9 +5,24 @@
  * nameof, so each wire name is exactly the PascalCase field name, and renaming a field renames
  * what is sent. The verbs and purposes are lowercase literals whose text is independent of the
  * field names. Nothing here holds state or logic; the only ordering rules are those in the member
- * notes.
+ * notes. Both hub routes are built on the one root in WebHubRoutes, which is internal to this
+ * assembly.
  */
 namespace BelveRo.Contracts;
+
+/// <summary>
+/// The root that the sim and tracker routes below are built on. Plural "/hubs/", like the web's
+/// company and market hubs; the wire's sim hub sits at the singular "/hub/sim", so the routes of
+/// the two sides are not interchangeable strings.
+/// </summary>
+internal static class WebHubRoutes
+{
+    /// <summary>
+    /// Ends with the slash, so a route appends only its hub's own name. A const, so that each
+    /// route built on it is still a compile-time constant.
+    /// </summary>
+    public const string Root = "/hubs/";
+}
 
 /// <summary>
 /// The web's sim SignalR hub — the
@@ -34,11 +49,10 @@
 public static class SimHubContract
 {
     /// <summary>
-    /// Plural "/hubs/" route, like the company, market and tracker hubs here. This differs from the
-    /// "/hub/sim" path the class note gives for the wire's hub, so the two routes are not
-    /// interchangeable strings.
+    /// The sim hub's route, "/hubs/sim". Not the path the class note gives for the wire's hub; see
+    /// <see cref="WebHubRoutes"/>.
     /// </summary>
-    public const string Path = "/hubs/sim";
+    public const string Path = WebHubRoutes.Root + "sim";
 
     // ---- shell/MSFS → web (methods on this hub) ----
 
@@ -150,11 +164,11 @@
 public static class TrackerHubContract
 {
     /// <summary>
-    /// Tracker route under "/hubs/", like the other web hubs. Its method and event names below are
+    /// The tracker hub's route, "/hubs/tracker". Its method and event names below are
     /// nameof strings, so clients must use the exact PascalCase names Report, Samples, WatchLive,
     /// UnwatchLive and LiveFlights.
     /// </summary>
-    public const string Path = "/hubs/tracker";
+    public const string Path = WebHubRoutes.Root + "tracker";
 
     /// <summary>Client → server; parameter: the envelope (company, report).</summary>
     public const string Report = nameof(Report);
